The wreck-scene timeline is spelled out as a twelve-branch if/else ladder plus two copy-pasted blocks for the flying crash items, with 165, 365, -100, 83 and 53 repeated throughout. Retiming a pose or adding a third flying item means editing several places by hand and keeping them consistent. Please restate the timeline as plain data and keep every frame drawn exactly as it is today. Load should also check the atlas against that timeline. Today an atlas missing a pose or prop cell still loads, then fails partway through a Sample, and the caller never gets to fall back.

Sample currently decides what to draw with a ladder of comparisons. frame < 7 gives pose 0 at x 111, and so on up to frame < 56, which gives pose 13 at 97. The final else gives pose 15 at 94. Every call repeats foot height 165. After the actor, two nearly identical blocks draw atlas.props[0] sliding from 365 to -100. The first runs over frames 13–26 at y 101, the second over 39–52 at y 109, and both are passed 83 by 53. The timeline is data, but it lives inside control flow, so the scene's shape is hard to read and easy to break when retiming.

I want the poses in a table of keys, each holding an exclusive upper bound, a pose index and an x. The flights go in a second table, each holding a start frame, an end frame and a y. The shared numbers become named constants: foot height, flight start and end x, and flight size. Sample then shrinks to a pose lookup and one loop over the flights. The draw order stays as it is: background, standing prop, actor, then flights in table order.

The lookup has to match the ladder exactly, including its odd cases. The ladder takes the first branch whose bound is above the frame and falls to the last pose otherwise. For NaN or +Infinity every comparison is false, so those frames land on pose 15. A loop that returned the first key with frame < until, with the last key carrying float.PositiveInfinity, would treat +Infinity correctly. It would miss NaN, though, because NaN < Infinity is false. So PoseAt scans only the first keys.Length - 1 entries and returns the last key unconditionally when none matches. The last key's bound is never read. I still set it to infinity so the table says what it means.

Flights need the same care. The old guard is frame >= start && frame <= end. That is false for NaN, so nothing is drawn. The tidier-looking inverse, frame < start || frame > end, would also be false for NaN, so the draw would go ahead and InverseLerp would produce a NaN rectangle. I keep the positive form inside the loop so NaN is still skipped and both ends stay inclusive.

Take frame 47.5. The ladder fails every test up to < 46, passes < 49, and draws pose 10 at 108. The new scan fails the bounds 7, 10, 12, 15, 18, 20, 29 and 46, stops at 49, and returns the same key. The first flight is skipped. The second covers 39–52, so InverseLerp gives 8.5 / 13 and Lerp(365, -100, …) is 365 - 304.04, about 60.96, drawn at y 109 both before and after. At frame 26 the ladder and the table both pick pose 7, and the first flight sits at its end point, -100.

The existing comment says frame 19.5 is at 132.5. That still holds, since InverseLerp(13, 26, 19.5) is 0.5 and the midpoint of 365 and -100 is 132.5. The comment moves onto the loop and is reworded so it no longer refers to "first" and "second" blocks that no longer exist.

I considered putting the timeline into the atlas JSON so it could be retimed without a code change. The atlas is a stored format read with JsonUtility, and other content probably depends on its shape. Adding fields would also mean inventing data the resources do not have. Static readonly tables in the class keep the change local, and they still turn retiming into a one-line edit.

I also considered keeping the ladder and only hoisting the constants. That helps, but it leaves the duplicated flight block. It also leaves no single list of the poses the scene needs, and the Load check needs exactly that list.

Next, the validation. Load checks that the JSON, actor texture, prop texture and shader loaded. It never checks that the parsed atlas has the cells Sample indexes. Suppose an atlas has only fifteen actor cells. Load returns true, and the first frame at or past 56 throws IndexOutOfRangeException from atlas.actors[pose] inside the try. By then previous has already been set to that frame. A repeated call would hit the Approximately shortcut and return a half-drawn texture. The calling film only falls back to its own path when Load returns false. In that case it disposes the proof and nulls it. A bad atlas therefore never reaches that fallback.

With the poses in a table, Load can ask the right question. Covers rejects an atlas that is null or has null arrays. It also rejects any key whose pose is beyond atlas.actors, and any atlas with fewer than two props, because props[1] stands still and props[0] flies. The check runs after the JSON is unloaded and before the material and render texture exist. So on refusal, Dispose only has to unload textures. Destroy already ignores a null material, and the output guard skips a null render texture. No new cleanup path is needed.

This is the one change a caller can see. An atlas that used to load and then throw in Sample now makes Load return false, and the caller takes its existing fallback. A complete atlas loads as before. The class summary gets a sentence saying that Load also fails on a short atlas.

Actor keeps its signature and still draws bottom-centred. Sample now passes FootY instead of the literal 165. Draw, the standing prop at 212, 154, and the pixel matrix setup are left alone. So are the Output property and the Dispose reset, because none of them depend on the timeline.

A test should sample every integer and half frame from -1 to 60, plus NaN and both infinities. It should assert the chosen pose and x against the old ladder values and check which flights are drawn at which x, paying particular attention to the bounds 7, 29, 46 and 56 and the flight ends 13, 26, 39 and 52. A second test should load an atlas with fifteen actor cells and another with a single prop cell. Both should make Load return false, and Dispose afterwards must not throw.

@@ -2,17 +2,53 @@
 
 /// <summary>
 /// Draws one crash-scene frame into a 960x672 texture. Load must succeed before Sample, and Dispose
-/// frees what Load made.
+/// frees what Load made. Load also fails when the atlas lacks a cell that the timeline draws.
 /// </summary>
 public sealed class RashWreckFilm : System.IDisposable
 {
     [System.Serializable] private class Cell { public float x, y, w, h; }
     [System.Serializable] private class Atlas { public Cell[] actors, props; }
+    /// <summary>
+    /// One actor pose, held while the frame is below until. x is the design-space centre.
+    /// </summary>
+    private struct Key
+    {
+        public readonly float until, x;
+        public readonly int pose;
+        public Key(float until, int pose, float x) { this.until = until; this.pose = pose; this.x = x; }
+    }
+    /// <summary>
+    /// One crash item crossing right to left from start to end, both frames included.
+    /// </summary>
+    private struct Flight
+    {
+        public readonly float start, end, y;
+        public Flight(float start, float end, float y) { this.start = start; this.end = end; this.y = y; }
+    }
     private Texture2D actors, props, background;
     private Atlas atlas;
     private Material material;
     private RenderTexture output;
     private float previous = -1f;
+    // Design-space numbers shared by every frame.
+    private const float FootY = 165f, FlightStartX = 365f, FlightEndX = -100f, FlightWidth = 83f, FlightHeight = 53f;
+    // Poses in frame order. The last key holds for every later frame.
+    private static readonly Key[] keys =
+    {
+        new Key(7, 0, 111),
+        new Key(10, 1, 111),
+        new Key(12, 2, 111),
+        new Key(15, 4, 111),
+        new Key(18, 5, 111),
+        new Key(20, 6, 111),
+        new Key(29, 7, 111),
+        new Key(46, 6, 111),
+        new Key(49, 10, 108),
+        new Key(52, 11, 102),
+        new Key(56, 13, 97),
+        new Key(float.PositiveInfinity, 15, 94),
+    };
+    private static readonly Flight[] flights = { new Flight(13, 26, 101), new Flight(39, 52, 109) };
 
     /// <summary>
     /// Stays null until the first Sample.
@@ -30,6 +66,8 @@
         atlas = JsonUtility.FromJson<Atlas>(json.text);
         // Only the parsed atlas is kept.
         Resources.UnloadAsset(json);
+        // An atlas short of a pose or prop would only fail mid-Sample; refuse it here instead.
+        if (!Covers(atlas)) return false;
         material = new Material(shader);
         output = new RenderTexture(960, 672, 0, RenderTextureFormat.ARGB32) { name = "Pose animated wreck proof", filterMode = FilterMode.Bilinear };
         output.Create();
@@ -56,6 +94,24 @@
         Draw(actors, cell, x - width * .5f, footY - height, width, height);
     }
 
+    /// <summary>
+    /// The first key whose until is above frame. Frames past every bound, NaN included, hold the last key.
+    /// </summary>
+    private static Key PoseAt(float frame)
+    {
+        for (int i = 0; i < keys.Length - 1; i++)
+            if (frame < keys[i].until) return keys[i];
+        return keys[keys.Length - 1];
+    }
+
+    private static bool Covers(Atlas atlas)
+    {
+        if (atlas == null || atlas.actors == null || atlas.props == null) return false;
+        foreach (var key in keys) if (key.pose >= atlas.actors.Length || atlas.actors[key.pose] == null) return false;
+        // Prop 0 flies, prop 1 stands.
+        return atlas.props.Length > 1 && atlas.props[0] != null && atlas.props[1] != null;
+    }
+
     public Texture Sample(float frame)
     {
         // Repeating a frame returns the texture without redrawing.
@@ -73,30 +129,17 @@
                 GL.LoadPixelMatrix(0, 960, 672, 0);
                 Graphics.DrawTexture(new Rect(0, 168, 960, 384), background);
                 Draw(props, atlas.props[1], 212, 154, 65, 27);
-                if (frame < 7) Actor(0, 111, 165);
-                else if (frame < 10) Actor(1, 111, 165);
-                else if (frame < 12) Actor(2, 111, 165);
-                else if (frame < 15) Actor(4, 111, 165);
-                else if (frame < 18) Actor(5, 111, 165);
-                else if (frame < 20) Actor(6, 111, 165);
-                else if (frame < 29) Actor(7, 111, 165);
-                else if (frame < 46) Actor(6, 111, 165);
-                else if (frame < 49) Actor(10, 108, 165);
-                else if (frame < 52) Actor(11, 102, 165);
-                else if (frame < 56) Actor(13, 97, 165);
-                else Actor(15, 94, 165);
-                // First flying crash item: frames 13-26.
-                if (frame >= 13 && frame <= 26)
+                var key = PoseAt(frame);
+                Actor(key.pose, key.x, FootY);
+                // Crash items in table order. Each slides from FlightStartX to FlightEndX over its own
+                // span, ends included, so the first is at 132.5 on frame 19.5.
+                foreach (var flight in flights)
                 {
-                    // Slides from 365 to -100 over 13 frames. Frame 19.5 is at 132.5.
-                    float x = Mathf.Lerp(365, -100, Mathf.InverseLerp(13, 26, frame));
-                    Draw(props, atlas.props[0], x, 101, 83, 53);
-                }
-                // Second flying crash item: frames 39-52.
-                if (frame >= 39 && frame <= 52)
-                {
-                    float x = Mathf.Lerp(365, -100, Mathf.InverseLerp(39, 52, frame));
-                    Draw(props, atlas.props[0], x, 109, 83, 53);
+                    if (frame >= flight.start && frame <= flight.end)
+                    {
+                        float x = Mathf.Lerp(FlightStartX, FlightEndX, Mathf.InverseLerp(flight.start, flight.end, frame));
+                        Draw(props, atlas.props[0], x, flight.y, FlightWidth, FlightHeight);
+                    }
                 }
             }
             finally { GL.PopMatrix(); }
